Let callers of the mode 1 QR symbol see how full it is. Building a symbol works out how much room the chosen version and error level offer and how much of it the value takes, but none of this is available afterwards. A caller cannot tell whether a longer value would still fit, or by how much a rejected value was too long. After a build, expose the data size, the room and the difference, all in bits, as DataBitCount, CapacityBitCount and FreeBitCount. The symbols produced and the too-big-value error must stay as they are.

MakeCode already holds everything a caller would want to know about how full the symbol is. It puts a 4-bit zero header, lets the base class append the data, looks up the error info for the current level, pads, and then subtracts the used bytes from what is left of AllCount after EccCount. The result lives in num5, a local that serves only the size check and the filling of free bytes. Once the method ends, the numbers are gone, and nothing on the class hands them out.

That matters in two situations. When a value fits, a caller choosing between levels or deciding whether to append a few more digits has no way to ask how much room is left. When a value does not fit, the exception carries only the TooBigValue code, so the caller learns that it is too long but not by how much. Both answers come from the same two quantities, so I want to keep those two and derive the third.

The moment of measuring is the delicate part. PutBitsCount grows when the zero padding is put, so reading it near num5 would count padding as data. It has to be read right after the error info is known and before the comparison with DataCount * 8. At that point it holds the header plus whatever the base class appended. I subtract 4 for the header, because SetDataBits skips those bits and they never reach the grid. If the base class appends a terminator or length field of its own, that is probably included, which is right for the question of room.

For the capacity there are two candidates: errorInfo.DataCount, which the padding uses, and AllCount minus EccCount, which the size check uses. I take the second. It is the number that decides whether a value is refused, and if the two ever differ for a version, a figure based on DataCount would understate the room and could show a shortage for a symbol that builds happily. Since the expression is then needed twice, I compute it once into a local and let num5 use it too. The cast and the operands are the same, so num5 has the same value as today.

The capacity in bits is that byte count times 8, less 4, because the header sits in the first byte and takes half of it. Leaving out that subtraction would make the free count four bits too generous. Both figures therefore leave the header out, and their difference is the true distance to the end of the data area.

Take a level where AllCount is 26, EccCount is 10 and DataCount is 16, and suppose PutBitsCount stands at 45 after the base class is done. Today the padding branch runs, since 45 is below 128, and the caller gets a symbol and nothing else. With the new members DataBitCount is 41, CapacityBitCount is 16 * 8 - 4 = 124 and FreeBitCount is 83, which is exactly the gap between 45 and 128. The padding and the fill bytes come out as before, because recording the numbers puts no bits.

Now suppose the base class leaves PutBitsCount at 150 with the same level. Padding is skipped, num5 goes negative and TooBigValue is thrown, as now. Because the counts are stored before the check, a caller that catches the exception can read DataBitCount 146 against 124, so FreeBitCount is -22. I let it go negative instead of clamping it to zero, since the size of the overrun is the useful part. If the base class itself refuses a value before MakeCode gets this far, the counts stay at zero; whether it does so for some values still has to be checked.

The size check works in whole bytes with the header taken off, so it is up to four bits more lenient than the bit count. A small negative FreeBitCount from -1 to -4 can therefore occur without an exception. Tightening the check would refuse values that are accepted today, so I leave it alone and describe the property as a number of bits and not as a promise that the build fails.

Stale numbers are the other trap. MakeCode has an early return before errorInfo is read, and base.MakeCode could throw. If the fields were written only on the full path, an object used twice could report the previous value's figures. I clear both at the top of MakeCode, so zero in all three properties means that no measurement was made. The same holds for a new object before any build.

Tests should pin the value of all three properties for a short value, the relation that free equals capacity minus data, and a negative free count after TooBigValue is caught where this method throws it. A second build on the same object should show fresh numbers. It is also worth comparing the modules of a symbol with those produced before, since the output must not move. The members are only additions, so existing callers need no change.

@@ -4,7 +4,9 @@
  * m_Code up to the chosen error level's data capacity. SetBaseBits draws the fixed patterns into
  * Base and marks reserved modules in invalid. SetDataBits reads invalid to skip those modules, so
  * they must already be marked when it runs; it joins the data bytes of m_Code with the
- * error-correction bytes from codes and places them in dataBits.
+ * error-correction bytes from codes and places them in dataBits. MakeCode also records how many
+ * bits the data takes and how many the symbol can hold, which DataBitCount, CapacityBitCount and
+ * FreeBitCount report.
  */
 using System;
 
@@ -16,6 +18,16 @@
 	internal class InnerQRCodeMode1 : InnerQRCode
 	{
 		/// <summary>
+		/// Bits of data put by the last MakeCode, without the 4-bit header and the padding.
+		/// </summary>
+		private int m_DataBitCount;
+
+		/// <summary>
+		/// Bits of data the version and error level of the last MakeCode can hold.
+		/// </summary>
+		private int m_CapacityBitCount;
+
+		/// <summary>
 		/// Initializes a new instance of the InnerQRCodeMode1 class.
 		/// </summary>
 		public InnerQRCodeMode1()
@@ -27,6 +39,42 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bits the data takes in the symbol, without header and padding.
+		/// Zero when no symbol has been measured.
+		/// </summary>
+		public int DataBitCount
+		{
+			get
+			{
+				return this.m_DataBitCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of data bits the symbol can hold at its version and error level.
+		/// Zero when no symbol has been measured.
+		/// </summary>
+		public int CapacityBitCount
+		{
+			get
+			{
+				return this.m_CapacityBitCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of data bits still free in the symbol. It is negative when the data
+		/// is longer than the symbol can hold, by the number of bits that are too many.
+		/// </summary>
+		public int FreeBitCount
+		{
+			get
+			{
+				return this.m_CapacityBitCount - this.m_DataBitCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets the max number of the version.
 		/// </summary>
 		/// <returns>The max number of the version.</returns>
@@ -41,6 +89,9 @@
 		/// </summary>
 		protected override void MakeCode()
 		{
+			// Forget the counts of an earlier value, in case this one is never measured.
+			this.m_DataBitCount		= 0;
+			this.m_CapacityBitCount	= 0;
 			// SetDataBits skips the top four bits of the first byte, so these zero bits never
 			// reach the grid, and the byte counts below subtract 4 to ignore them.
 			this.PutBits(0, 4);
@@ -50,6 +101,11 @@
 				return;
 			}
 			InnerQRCode.VersionInfo.ErrorInfo errorInfo = this.m_VersionInfo.Errors[(int)this.ErrorLevel];
+			// Measured before the padding below adds to PutBitsCount, and before the size check, so
+			// the counts can also be read after TooBigValue. Both leave out the 4-bit header.
+			int dataCapacity = (int)(this.m_VersionInfo.AllCount - errorInfo.EccCount);
+			this.m_DataBitCount		= this.PutBitsCount - 4;
+			this.m_CapacityBitCount	= dataCapacity * 8 - 4;
 			if (this.PutBitsCount < errorInfo.DataCount * 8)
 			{
 				// Pads with zero bits. A gap of 21 bits becomes 21 % 8 = 5 plus 8 = 13 bits, a gap
@@ -80,7 +136,7 @@
 			int num4 = num2 + num3;
 			// Free data bytes left once the error-correction share is taken from the total; a
 			// negative count means the value does not fit this version and level.
-			int num5 = (int)(this.m_VersionInfo.AllCount - errorInfo.EccCount) - num4;
+			int num5 = dataCapacity - num4;
 			if (num5 < 0)
 			{
 				throw new BarCodeException(BarCodeException.ErrorCodes.TooBigValue);
